The "new game" confirmation on the main menu is drawn at fixed pixel offsets that don't line up. The "Estas seguro" box and the two buttons have different centres, and none of them sit in the middle of the screen. The dialog also keeps the same pixel size on every resolution, so on a modern phone it is small and hard to tap. The device back button does nothing while the dialog is open. Confirming leaves the new-game tap flag raised after leaving the menu. The dialog should be centred and scale with the screen. Back should cancel it, and confirming should close it completely.

Today `OnGUI` draws the confirmation only when `nvoGame` and `juegoNuevo` are both true. Every rectangle is written inline against `Screen.width/2` and `Screen.height/2`. The title box is `Screen.width/2-140` wide 220, so it spans from -140 to +80 around the screen middle and is centred 30 pixels left of it. The buttons start at `Screen.width/2-100` with width 150, so they are centred 25 pixels left. The two parts of the dialog are therefore misaligned with each other and with the screen. Vertically, the title sits at -100 with height 25, "Continuar" at -70 with height 50, and "No ni loco!!" at -1 with height 50. That leaves 5 pixels between title and first button and 19 between the buttons. Nothing ties these numbers together, which is why they drifted apart.

The second weakness is scale. These are raw screen pixels. On an 800 by 480 screen the buttons are 150 by 50, which is reasonable. On a 1920 by 1080 screen they are still 150 by 50, in the same slightly-left spot, and the font set through `GUI.skin` does not grow either. For a touch game that is the worst case, because the device with more pixels gets a smaller target.

I want a single layout in one place. One frame would hold the title and both buttons, all with the same width and the same margins, and the frame would be centred on the screen. I also want a uniform scale factor so the whole thing keeps its proportion on large screens. The cleanest way to scale IMGUI, text included, is to set `GUI.matrix` to a scale matrix, draw in a virtual coordinate space, and restore the previous matrix afterwards. IMGUI already maps mouse and touch input through that matrix, so the buttons stay clickable where they are drawn. The alternative the file suggests is to keep inline rectangles and multiply each number by a factor. That would still leave the font unscaled and would keep the layout spread across half a dozen literals, which is exactly the current problem.

So I take the height of the screen against a reference height of 480. I clamp the factor at a minimum of 1 so small screens are never shrunk below the design size. I draw in a virtual space of `Screen.width / escala` by `Screen.height / escala`. The dialog sizes become named constants at the top of the class: the reference height, the frame width, the title height, the button height and the spacing.

The drawing moves into its own method. It takes the virtual width and height and returns which button was pressed, as one of three small integer constants: no answer, confirm, cancel. A second small method wraps it with the matrix save, scale and restore. Then `OnGUI` keeps its decision logic and the long reset list exactly where they are, and only asks "what did the player answer?" The reset itself does not change at all. Moving it would be a separate concern, and every field it touches must keep being reset in the same order before `Application.LoadLevel ("Mapa")`.

I draw both buttons before returning the answer instead of returning as soon as the first one fires. That way the sequence of controls is the same on every event and IMGUI's control ids stay stable. The existing code also draws "No ni loco!!" on the same pass in which "Continuar" fires, so this keeps that behaviour.

For the back button, `Update` checks `Input.GetKeyDown (KeyCode.Escape)`, which is what the Android back key reports. It does so only while the dialog is actually showing, meaning `nvoGame` and `juegoNuevo` are both true. It then clears `juegoNuevo`, exactly as "No ni loco!!" does, and returns without processing touches for that frame. Limiting the check to the open dialog matters. Any other screen logic that might listen for Escape on the menu, such as quitting, is probably elsewhere, and it keeps getting the key whenever the dialog is closed. If a finger is still resting on the collider, `tocandoPantalla` will raise the flag again on a later frame. That is the same thing that happens after pressing "No" today, so I am not changing it.

On confirm, the current code clears `nvoGame` first, with a comment explaining why, but it never clears `juegoNuevo`. That is a static that outlives the scene. `RegresarPrincipal` sets `JuegoNuevo.juegoNuevo = false`, so the return path to the menu probably covers it. Still, if the menu is ever loaded with `nvoGame` false and `juegoNuevo` still true, the `else` branch would jump straight to "Mapa" without a tap. Clearing it alongside `nvoGame` closes the dialog completely, and I extend that comment to say so. A caller reading `JuegoNuevo.juegoNuevo` after a confirmed new game will now see false instead of true. That is the only externally visible state difference. `nvoGame`, which `btnGuardar` sets and saves, keeps its meaning, and nothing about the saved data changes.

Here are the values for two screens. At 800 by 480, the factor is 1 and the virtual space is 800 by 480. The frame is 260 wide and 30 + 2×50 + 4×10 = 170 tall, placed at x 270, y 155. The title runs from y 165 to 195, "Continuar" from 205 to 255, and "No ni loco!!" from 265 to 315. Everything is centred on x 400, where before the title was centred on 370 and the buttons on 375. At 1920 by 1080, the factor is 1080 / 480 = 2.25 and the virtual width is about 853. The frame sits at about x 296.7, y 155 in virtual units, which is roughly 667.5 to 1252.5 in real pixels. It is centred on 960, and each button is 240 × 2.25 = 540 pixels wide instead of 150.

The texts "Estas seguro", "Continuar" and "No ni loco!!" stay the same. The skin fonts are still assigned before anything is drawn. The `else` branch for the no-dialog case is untouched, so a plain tap still returns to the map as before.

One edge case is a screen shorter than 170 pixels. There the frame would overflow, but the old layout needed about 150 pixels as well, so this is not a regression. Another is a very wide but short screen. The scale follows height only, so the frame stays 260 virtual units wide and simply has more margin on the sides, which is what I want.

A test should check that with `nvoGame` and `juegoNuevo` true, the three rectangles share one centre x equal to half the virtual width. Escape should clear `juegoNuevo` only while the dialog is open and leave it alone otherwise. After "Continuar", both `nvoGame` and `juegoNuevo` should be false. The existing "tap JuegoNuevo" scenario should still reach "Mapa" through the plain-tap path.

@@ -5,6 +5,16 @@
 	public static bool juegoNuevo;
 	public static bool nvoGame;
 	public Font letra;
+	// Medidas del dialogo en una pantalla de referencia de 480 de alto; se escalan con la pantalla.
+	private const float altoReferencia = 480f;
+	private const float anchoDialogo = 260f;
+	private const float altoTitulo = 30f;
+	private const float altoBoton = 50f;
+	private const float separacion = 10f;
+	// Respuestas posibles del dialogo de confirmacion.
+	private const int sinRespuesta = 0;
+	private const int confirma = 1;
+	private const int cancela = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -14,6 +24,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// El boton atras del telefono (Escape) cierra la confirmacion igual que "No ni loco!!".
+		if (nvoGame && juegoNuevo && Input.GetKeyDown (KeyCode.Escape)) {
+			juegoNuevo = false;
+			return;
+		}
 		tocandoPantalla ();
 	}
 	void tocandoPantalla () {
@@ -42,10 +57,12 @@
 		// nvoGame selects the confirmation dialog; without it a tap just returns to the map.
 		if(nvoGame){
 			if (juegoNuevo==true){
-				GUI.Box (new Rect (Screen.width/2-140,Screen.height/2-100,220,25),"Estas seguro");
-				if(GUI.Button (new Rect (Screen.width/2-100,Screen.height/2-70,150,50),"Continuar")){
-					// Cleared first so the dialog does not show again after the reset.
+				int respuesta = dibujarEscalado ();
+				if(respuesta == confirma){
+					// Cleared first so the dialog does not show again after the reset,
+					// and juegoNuevo too so the tap is not acted on again in a later scene.
 					nvoGame=false;
+					juegoNuevo=false;
 					ControlAxel.pasaLvl=false;
 					ControlAxel.transformacion=false;
 					ControlAxel.gano=false;
@@ -118,7 +135,7 @@
 					// Loaded last so every static above is already reset when the map starts.
 					Application.LoadLevel ("Mapa");
 				}
-				if(GUI.Button (new Rect (Screen.width/2-100,Screen.height/2-1,150,50),"No ni loco!!")){
+				else if(respuesta == cancela){
 					juegoNuevo = false;
 				}
 			}
@@ -131,4 +148,34 @@
 			}
 		}
 	}
+	// Dibuja el dialogo con GUI.matrix escalado para que conserve su tamano en pantallas grandes.
+	int dibujarEscalado () {
+		Matrix4x4 matrizAnterior = GUI.matrix;
+		float escala = Mathf.Max (1f, Screen.height / altoReferencia);
+		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (escala, escala, 1f));
+		int respuesta = dibujarConfirmacion (Screen.width / escala, Screen.height / escala);
+		GUI.matrix = matrizAnterior;
+		return respuesta;
+	}
+	// Centra el titulo y los dos botones en un mismo marco; ambos botones se dibujan siempre.
+	int dibujarConfirmacion (float anchoPantalla, float altoPantalla) {
+		float altoTotal = altoTitulo + altoBoton * 2 + separacion * 4;
+		Rect marco = new Rect ((anchoPantalla - anchoDialogo) / 2, (altoPantalla - altoTotal) / 2, anchoDialogo, altoTotal);
+		GUI.Box (marco, "");
+		float x = marco.x + separacion;
+		float ancho = anchoDialogo - separacion * 2;
+		float y = marco.y + separacion;
+		GUI.Box (new Rect (x, y, ancho, altoTitulo), "Estas seguro");
+		y += altoTitulo + separacion;
+		bool continuar = GUI.Button (new Rect (x, y, ancho, altoBoton), "Continuar");
+		y += altoBoton + separacion;
+		bool cancelar = GUI.Button (new Rect (x, y, ancho, altoBoton), "No ni loco!!");
+		if (continuar) {
+			return confirma;
+		}
+		if (cancelar) {
+			return cancela;
+		}
+		return sinRespuesta;
+	}
 }
